Every invoice the window tests enter through the shared set-up step has exactly two of each item. A test cannot ask for another quantity, and different invoices end up with equal totals. In the test that changes, copies and views a saved invoice, all three totals are 20, so a copy taken from the wrong invoice would look right.

Tests should be able to say how many of each item an invoice carries, with two remaining the default. The copy test should tell its invoices apart, and quantities other than two should be checked against the customer's balance and stock.

NewInvoice takes the main window, a rep number and a list of SKUs, and for each SKU it opens the item window and sets editItemAmount to a literal 2m. Nothing in the signature lets a caller change that. With every item priced at 10, one SKU always comes to 20 and two always come to 40, so the only way to vary an invoice's total through this helper is to vary how many SKUs are on it.

That limit weakens the test that copies a saved invoice. It creates one invoice with SKU1 and SKU2 and another with SKU3. By the time the totals are read back, the first has lost an item and stands at 20, the second has always been 20, and the copy is expected to be 20 as well. The assertion compares against 20, 20, 20, and no position in that array says which invoice the copy came from.

Take the case where Copy picks up the second invoice instead of the first. Under the present lines the totals are 20, 20, 20 and the assertion passes. If the second invoice carries three of SKU3, its total is 30, the correct result is 20, 30, 20, and the mistaken copy gives 20, 30, 30, which fails. The wrong source becomes detectable simply because the two candidates no longer cost the same.

I want the quantity to be a choice without touching the calls that are happy with two. An optional parameter fits badly beside a params array of strings: it would have to sit before the SKUs, and the existing positional calls would then try to pass a SKU as the quantity. An overload with a decimal between the rep and the SKUs avoids this. A string never converts to decimal, so every present call still binds to the short form, which passes 2m on. A quantity per SKU would be more general, but no test here needs it, and it would make each call harder to read.

Another way would be to open the item window by hand in the tests that need a different amount. That repeats the same clicks the helper exists to hold, and it leaves the next test with the same problem. Keeping the body in one place and letting the short form delegate means the entry steps cannot drift apart. The comment inside the loop that states an amount of 2 and a contribution of 20 has to change with it, since it is true only for the default.

In the copy test, the comment about the second invoice's total and the one about three invoices at 20 each both become false, so they change together with the figures. The neighbouring balance check adds up whatever amounts the invoices hold, so it needs no new number. I also check the stock of SKU3 there: 20 less the 3 on the second invoice is 17, and a copy of that invoice would probably bring it down to 14. That gives a second sign of the wrong source, independent of the price.

The quantity itself deserves a direct test, because otherwise the new argument is only exercised in passing. Three of SKU1 should put 30 on the customer's balance and leave 17, 20 and 20 on hand. A second invoice with one each of SKU1 and SKU2 then adds 20, for 50, and leaves 16, 19 and 20. The first invoice shows that the quantity is used at all, and the second shows that it applies to each SKU on the invoice and accumulates across invoices.

I keep the quantities small and well inside the 20 on hand, so that no prompt about short stock should come into play. Whole numbers also keep rounding out of the picture. What the item window does with zero, or with more than is in stock, is a separate question, and I leave it out because its intended answer would have to be checked first.

@@ -336,8 +336,16 @@
             return Child<EvmeVo.BrwInventorySpecialItems>(main);
         }
 
-        /// <summary>A new invoice for S1 with two of each item, added in the item window that its Add button opens.</summary>
+        /// <summary>A new invoice for S1 with two of each item, for tests to which the quantity does not matter.</summary>
         static void NewInvoice(MainInvoice main, string rep, params string[] skus) {
+            NewInvoice(main, rep, 2m, skus);
+        }
+
+        /// <summary>
+        /// A new invoice for S1 with the given quantity of each item, added in the item window that its Add button
+        /// opens. Invoices of different quantities have different totals, so a test can tell them apart.
+        /// </summary>
+        static void NewInvoice(MainInvoice main, string rep, decimal quantity, params string[] skus) {
             // Each call opens a new invoice window, which saves and closes before the next call.
             Click(main, "barButtonItemTablesNewInvoice");
             Form invoice = Child<EvmeVo.UpdInvoice>(main);
@@ -346,11 +354,11 @@
             // that rep.
             Set(invoice, "editSalesRepNumber", rep);
             foreach (string sku in skus) {
-                // One item window is opened, filled and saved per SKU, each with an amount of 2,
-                // so each SKU adds 2 × 10 = 20 to the invoice.
+                // One item window is opened, filled and saved per SKU, each with the same
+                // quantity, so each SKU adds quantity × 10 to the invoice.
                 Click(invoice, "btnAdd");
                 Set(Child<EvmeVo.UpdInvoiceItem>(main), "editSKUNumber", sku);
-                Set(Child<EvmeVo.UpdInvoiceItem>(main), "editItemAmount", 2m);
+                Set(Child<EvmeVo.UpdInvoiceItem>(main), "editItemAmount", quantity);
                 Click(Child<EvmeVo.UpdInvoiceItem>(main), "btnSave");
             }
             Click(invoice, "btnSave");
@@ -359,10 +367,10 @@
         [Fact]
         public void SavedInvoiceOpensInChangeWithItsTotalsAndIsCopiedAndViewed() {
             MainInvoice main = StartWithItems();
-            // Invoice 00000001 carries SKU1 and SKU2, totalling 40; invoice 00000002 carries SKU3,
-            // totalling 20.
+            // Invoice 00000001 carries two each of SKU1 and SKU2, totalling 40; invoice 00000002
+            // carries three of SKU3, totalling 30, a total the first invoice never has.
             NewInvoice(main, "", "SKU1", "SKU2");
-            NewInvoice(main, "", "SKU3");
+            NewInvoice(main, "", 3m, "SKU3");
             Click(main, "barButtonItemTablesInvoices");
             Form browse = Child<EvmeVo.BrwInvoices>(main);
             // Change opens the first invoice, whose price and amount due are both 40.
@@ -392,9 +400,11 @@
             Click(copy, "btnSave");
             DataSetInvoices invoices = new DataSetInvoices();
             new InvoiceData().FillDataSetInvoices(ref invoices, "Browse", "", Company);
-            // Three invoices at 20 each: the first after its delete, the second unchanged and the
-            // saved copy numbered 00000003.
-            Assert.Equal(new[] { 20m, 20m, 20m }, invoices.Invoices.Rows.Cast<DataSetInvoices.InvoicesRow>().Select(row => row.TotalPrice).ToArray());
+            // The first invoice is at 20 after its delete and the second unchanged at 30. The
+            // saved copy, numbered 00000003, is at 20, so it was made from the first.
+            Assert.Equal(new[] { 20m, 30m, 20m }, invoices.Invoices.Rows.Cast<DataSetInvoices.InvoicesRow>().Select(row => row.TotalPrice).ToArray());
+            // SKU3 is only on the second invoice, so the copy takes none of it: 20 − 3 = 17.
+            Assert.Equal(17m, OnHand("SKU3"));
             // The customer's balance matches the sum of every invoice's amount due, with the copy
             // included once.
             Assert.Equal(invoices.Invoices.Rows.Cast<DataSetInvoices.InvoicesRow>().Sum(row => row.TotalAmountDue), Balance());
@@ -412,6 +422,22 @@
             Assert.Equal(25m, Value(view, "editTotalAmountDue"));
             Assert.Equal("Print", Get<Control>(view, "btnSave").Text);
             Assert.False(Get<Control>(view, "editCustomerNumber").Enabled);
+        }
+
+        [Fact]
+        public void InvoiceChargesTheQuantityOfEachItemAndTakesItFromStock() {
+            MainInvoice main = StartWithItems();
+            string[] skus = { "SKU1", "SKU2", "SKU3" };
+            // Three of SKU1 put 3 × 10 = 30 on the balance and leave 20 − 3 = 17 on hand; the
+            // other items are untouched.
+            NewInvoice(main, "", 3m, "SKU1");
+            Assert.Equal(30m, Balance());
+            Assert.Equal(new[] { 17m, 20m, 20m }, skus.Select(sku => OnHand(sku)).ToArray());
+
+            // One each of SKU1 and SKU2 adds 20 to the balance and takes one more of both.
+            NewInvoice(main, "", 1m, "SKU1", "SKU2");
+            Assert.Equal(50m, Balance());
+            Assert.Equal(new[] { 16m, 19m, 20m }, skus.Select(sku => OnHand(sku)).ToArray());
         }
 
         [Fact]
